When a drag starts, the drag image always centers itself on the mouse (row images hang from it by their top center), so an element grabbed near a corner jumps as soon as it is shown. Code that starts a drag should be able to say where the element was grabbed, and that spot should then stay under the mouse in both directions, for row images too. A grab point outside the bitmap should be held to its nearest edge. Changing it while the image is visible must repaint correctly. Images with no grab point must be placed exactly as today.

The placement of the image rests entirely on GetLeft and GetTop. In the base class GetLeft returns Position.X minus half the cached width and GetTop returns Position.Y minus half the cached height, so Position is always the center. RowDragImage overrides GetTop to return Position.Y alone, which makes Position the top center of a row image. Neither method has any input that says where on the element the user pressed the mouse.

That is fine for a small token that floats under the pointer, but awkward when the bitmap is a picture of the element itself. Take a 40x20 image of an element whose corner is at (95,47), grabbed with the mouse at (100,50). The present lines give a left edge of 100 - 20 = 80 and a top edge of 50 - 10 = 40. The picture therefore appears 15 pixels left of and 7 pixels above the thing it depicts, before the user has moved anywhere.

A row image has the same trouble in a different shape. With the same numbers its left edge is 80 and its top edge is 50, so it slides 15 pixels left and drops 3 pixels down. A wide row grabbed near its left end fares far worse, because half of its width is subtracted from the mouse position no matter where the press happened.

The missing piece of information is the offset from the top-left corner of the image to the grabbed point. Once I have that, the corner is simply Position minus the offset. In the example the offset is (5,3), so the new lines give 100 - 5 = 95 and 50 - 3 = 47, exactly where the element already is. As Position changes, the grabbed pixel stays under it.

A caller could fake this by passing a shifted point as the position, adding half the size and subtracting the offset. I don't like that, because it spreads the centering rule into callers, and they would need a different rule for row images. It would also make Position mean something other than the point that follows the mouse. Keeping the offset beside Position leaves that meaning intact.

Another route is a further subclass that overrides GetLeft and GetTop, as RowDragImage does for the top edge. That ties the choice to the type, though, while where the user pressed is a fact about one particular drag. It would also need a second copy for rows. A nullable property on the base class fits better: null means the default placement, and any value means a grabbed point. Null has to be distinct from (0,0), since grabbing the very first pixel of the image is a legitimate press.

So I add GrabOffset as a Point? backed by a private grabOffset field, plus a small GrabAt method that takes the mouse point and the element's location and does the subtraction. The method is there because those two points are what code starting a drag probably has in hand, and getting the sign of the subtraction wrong would be an easy mistake. Both points only have to share one coordinate system, since only their difference is kept.

The offset has to be limited to the bitmap. A bitmap can be smaller than the element it stands for, for instance when a wide element is only partly pictured. With an offset of 60 on a 40 pixel wide image, a plain subtraction at Position.X 100 gives a left edge of 40, and the image ends at 80, short of the mouse. Holding the value to 0 through imageWidth - 1 makes it 39, so the left edge is 61 and the mouse sits on the last column. Negative values go to 0 in the same way, and the vertical value is limited by imageHeight - 1.

Changing the offset while the image is shown needs care, because Erase builds its rectangle from GetLeft and GetTop at the time of the call. If the setter only stored the value, the old area would never be invalidated and a ghost of the image could stay behind. The setter therefore calls Erase before storing the new offset and again afterwards, so both rectangles are repainted. When isEmpty is true there is nothing on the control to clean up, so it skips both calls.

The setter also returns early when the limited value equals the current one. I compare after limiting rather than before, so assigning 60 twice to a 40 pixel wide image counts as no change the second time. Comparing two nullable points with == also covers null against null, so clearing an offset that was never set costs nothing.

For RowDragImage, GetTop defers to the base method when an offset exists and returns Position.Y otherwise. GetLeft isn't overridden there, so honoring the offset only in the base would fix rows horizontally and leave the vertical drop in place. With the override asking first, the row example gives (95,47) as well. Reading the value through the property keeps the field private.

Existing users shouldn't notice anything. The frame code builds a RowDragImage at Point.Empty and draws it as an editor overlay, and the view keeps a DragImage for hit resolving; with no offset set, both take the same expressions as now, including the integer division for odd widths. No constructor changes. The drag code still has to call GrabAt to benefit, and which of its press handlers should do so has to be checked separately.

Several comments state the placement as a fixed fact and would become half true. The summary on Position calls it the center, the example in Erase gives a single rectangle, and the hit-test summary speaks of the top-anchored box for rows. I reword each to say what holds with and without an offset. I also document that the offset survives Hide, because a drag that leaves the control and comes back probably wants to be held at the same spot, while Position is reset.

Tests should pin the default first: a 40x20 base image at (100,50) has its corner at (80,40), and a row image at (80,50). After GrabAt with mouse (100,50) and element (95,47), both should report (95,47), and ContainsPoint should accept (95,47) and reject (94,47). Further cases are an offset of (60,-4) read back as (39,0), null restoring the default placement, and a change while shown invalidating both the old and the new rectangle.

@@ -18,8 +18,9 @@
 internal class DragImage : IDisposable
 {
     /// <summary>
-    /// Center point of the image in control coordinates (RowDragImage treats it as the top-center);
-    /// it becomes Point.Empty after Hide.
+    /// The point that follows the mouse, in control coordinates. Without a grab offset it is the
+    /// center of the image (RowDragImage treats it as the top-center); with one it is the place
+    /// where the image was grabbed. It becomes Point.Empty after Hide.
     /// </summary>
     internal Point Position;
     protected Bitmap image;
@@ -120,7 +121,8 @@
     private void Erase()
     {
         // Passing false invalidates only this control, not its children. The rectangle matches the
-        // one Draw paints: a 40x20 image at (100,50) covers (80,40) to (120,60).
+        // one Draw paints: a centered 40x20 image at (100,50) covers (80,40) to (120,60), and with
+        // a grab offset of (5,3) it covers (95,47) to (135,67).
         if (this.control != null)
             this.control.Invalidate(new Rectangle(this.GetLeft(), this.GetTop(),
                                                   this.Width, this.Height), false);
@@ -146,14 +148,66 @@
                 );
         }
     }
+    /// <summary>
+    /// The point of the image, measured from its top-left corner, that is kept at Position; null
+    /// selects the default placement. A value outside the bitmap is moved to the nearest edge.
+    /// Hide leaves the offset as it is, so an image that is shown again is held at the same spot.
+    /// </summary>
+    internal Point? GrabOffset
+    {
+        get
+        {
+            return this.grabOffset;
+        }
+        set
+        {
+            Point? offset = value;
+            if (offset.HasValue)
+            {
+                // The bitmap can be smaller than the element it stands for; without this limit
+                // the image would float beside the mouse instead of under it.
+                offset = new Point(
+                    Math.Max(0, Math.Min(offset.Value.X, this.imageWidth - 1)),
+                    Math.Max(0, Math.Min(offset.Value.Y, this.imageHeight - 1)));
+            }
+
+            if (offset == this.grabOffset)
+                return;
+
+            // A shown image changes place here, so both the old and the new rectangle need
+            // repainting; a hidden one has no area on the control.
+            if (!this.isEmpty)
+                this.Erase();
+            this.grabOffset = offset;
+            if (!this.isEmpty)
+                this.Erase();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the image where the element was grabbed: the mouse point and the top-left corner of
+    /// the element must be given in the same coordinates.
+    /// </summary>
+    internal void GrabAt(Point mouse, Point elementLocation)
+    {
+        this.GrabOffset = new Point(mouse.X - elementLocation.X,
+                                    mouse.Y - elementLocation.Y);
+    }
+
     internal virtual int GetLeft()
     {
+        if (this.grabOffset.HasValue)
+            return this.Position.X - this.grabOffset.Value.X;
+
         // Centers horizontally: Position.X 100 with a 40-pixel-wide image gives a left edge of 80,
         // and integer division drops the half pixel of an odd width.
         return this.Position.X - this.imageWidth / 2;
     }
     internal virtual int GetTop()
     {
+        if (this.grabOffset.HasValue)
+            return this.Position.Y - this.grabOffset.Value.Y;
+
         return this.Position.Y - this.imageHeight / 2;
     }
     internal int Width
@@ -232,8 +286,8 @@
             );
     } // end Fadein
     /// <summary>
-    /// Hit-tests against the same rectangle that Draw and Erase use, so for a RowDragImage the test
-    /// uses its top-anchored box.
+    /// Hit-tests against the same rectangle that Draw and Erase use, so the test follows the grab
+    /// offset when there is one, and for a RowDragImage without one it uses the top-anchored box.
     /// </summary>
     internal bool ContainsPoint(Point target)
     {
@@ -250,6 +304,8 @@
     private Graphics graphics;
     private ImageAttributes imageAttributes;
     private bool isEmpty;
+    // null while the default placement is in use; (0,0) is a valid grab at the top-left pixel.
+    private Point? grabOffset;
     private int imageHeight;
     private int imageWidth;
     private bool disposed = false;
@@ -280,11 +336,15 @@
     }
 
     /// <summary>
-    /// The top edge sits at Position.Y while GetLeft still centers horizontally: a 40x20 image at
-    /// (100,50) has its left edge at 80 and its top edge at 50.
+    /// Without a grab offset the top edge sits at Position.Y while GetLeft still centers
+    /// horizontally: a 40x20 image at (100,50) has its left edge at 80 and its top edge at 50.
+    /// With a grab offset a row image is placed like any other image.
     /// </summary>
     internal override int GetTop()
     {
+        if (this.GrabOffset.HasValue)
+            return base.GetTop();
+
         Point p = this.Position;
         return p.Y;
     }
